Underworld gates only work when every language has both a title and a description. If a gate has fewer descriptions than titles, it cannot be built at all. If the player's language lies past the end of the list, asking for the text throws, and an entry left blank shows as blank. We want to ship gates before all translations are in. A gate with partial translations should load, and each missing or blank title or description should show the first language that has text, or stay blank if none has. Fully translated gates must look exactly as they do now.

The constructor takes one number, the count of js["title"], and uses it to size both m_strTitle and m_strDesc. It then walks both JSON lists with the same index. That only holds if desc has at least as many entries as title, and the comment above the count says so. The getters continue the assumption: TITLE and DESC index their arrays directly with OptionSetting.GetCurLanguage(), and the comment in TITLE says the language must be below the number of titles read. So the requirement that content be complete is written down, but nothing softens it when content is not.

There are two separate failure points. A short desc list fails during construction, because js["desc"][i] is read past its end. GateListView fills its array with new UnderworldGate for each area, so one half-translated gate probably stops the remaining gates from being built too. A list that is short for both texts gets through construction and fails later, when a getter indexes past the array. A blank entry does not fail at all, but the player sees nothing where a title or description should be.

Take a gate with titles "Gold" and "Or" and the single description "Enter". Today count is 2, the second pass of the loop asks for js["desc"][1], and the constructor throws. With each list read at its own length, m_strTitle has two entries and m_strDesc has one. For language 1, TITLE gives "Or" and DESC finds no entry 1, so it gives "Enter". For language 0 it gives "Gold" and "Enter".

Now take titles "Gold" and an empty second entry, with language 1. Today TITLE returns the empty entry as it stands; afterwards it returns "Gold". With language 2 on the same gate, today's getter throws an index error, and afterwards it also returns "Gold". These are the differences a caller can notice, and they are what is being asked for. When the current language has a non-empty entry, the same array element is returned as before.

I split the work into two small private helpers because title and desc need identical treatment. ReadTexts turns one JSON list into an array of that list's own length, and PickText chooses what to show from such an array. Once the arrays no longer share a length, the remark about desc needing enough entries is false, and so is the one in TITLE, so both have to go. The class header should mention the fallback as well, since it describes what the properties read back.

One alternative is to keep the shared count and pad desc with copies of its first entry while parsing. I don't like that: it ties the descriptions to the number of titles, so a desc list longer than title would still be cut off, and it hides in the stored data which translations are really there. Resolving the language once in the constructor would be simpler still, but the getters ask for the current language on every read, and a gate object may outlive a change of that option. The choice therefore belongs in the getter.

For the fallback order I take the first entry that has text, in list order. Always using entry 0 would be shorter, but entry 0 can be blank itself, and nothing here marks it as a default language. The fallback runs per text, so a gate can show its title in the player's language and its description in another. That seems better than discarding a good translation because its partner is missing.

A JSON null inside a list is a natural way to mark a pending translation, and LitJson probably hands it back as a null reference, on which the present ToString() call would fail. ReadTexts leaves that slot null and PickText treats it like a blank one. If no entry has any text, or the list is empty, PickText returns string.Empty. It must not return null, because SceneUnderWorld calls ToUpper() on TITLE.

Some things stay strict on purpose. A gate with no title or desc key at all is malformed rather than untranslated, and reading js["title"] or js["desc"] behaves as it does now. An entry made only of spaces still counts as text. A negative language index would still throw, as it does today; I see no reason to expect one. The names and types of TITLE and DESC do not change, so GateItem, which puts DESC into its text field, needs no work.

Tests should pin down a fully translated gate returning its own entry for each language, a desc list shorter than title, and a desc list longer than title whose last entry is reachable. They should also cover a language past the end, a blank and a null entry in the middle, a blank first entry that is skipped, and a gate with no text that gives an empty string rather than null. The constructor also loads a sprite through ABLoader, so such tests probably have to run inside Unity with that bundle available.

@@ -2,7 +2,8 @@
  * Parses one underworld gate from JSON: enable flag, door type, per-language titles and
  * descriptions, prefab name and expiry data. When constructed it loads its banner sprite through
  * ABLoader from underworld_banner under the prefab name, and the properties then read these values
- * back.
+ * back. A title or description that is missing or blank in the current language is shown in the
+ * first language that has text, so a gate can go live before all its translations are in.
  */
 using UnityEngine;
 
@@ -30,15 +31,9 @@
     {
         this.m_bEnable = bool.Parse(js["enable"].ToString());
         this.m_strDoorType = js["type"].ToString();
-        // The title count sizes both arrays, so desc needs at least as many entries.
-        int count = js["title"].Count;
-        this.m_strTitle = new string[count];
-        this.m_strDesc = new string[count];
-        for (int i = 0; i < count; i++)
-        {
-            this.m_strTitle[i] = js["title"][i].ToString();
-            this.m_strDesc[i] = js["desc"][i].ToString();
-        }
+        // Each list keeps its own length, as titles and descriptions may be translated separately.
+        this.m_strTitle = UnderworldGate.ReadTexts(js["title"]);
+        this.m_strDesc = UnderworldGate.ReadTexts(js["desc"]);
         this.m_stPrefabs = js["prefab"].ToString();
         LitJson.JsonData jsExpire = js["area_expire"];
         // expire_date is read through its string form as a double and exposed as EXPIRE for the
@@ -84,8 +79,7 @@
     {
         get
         {
-            // Indexed by the current language, which must be below the number of titles read.
-            return this.m_strTitle[OptionSetting.GetCurLanguage()];
+            return UnderworldGate.PickText(this.m_strTitle);
         }
     }
 
@@ -93,7 +87,7 @@
     {
         get
         {
-            return this.m_strDesc[OptionSetting.GetCurLanguage()];
+            return UnderworldGate.PickText(this.m_strDesc);
         }
     }
 
@@ -117,4 +111,38 @@
     {
         return this.m_sprBG;
     }
+
+    // Reads one per-language list. A null entry stays null and counts as not translated.
+    private static string[] ReadTexts(LitJson.JsonData jsTexts)
+    {
+        string[] arrText = new string[jsTexts.Count];
+        for (int i = 0; i < arrText.Length; i++)
+        {
+            LitJson.JsonData jsText = jsTexts[i];
+            if (jsText != null)
+            {
+                arrText[i] = jsText.ToString();
+            }
+        }
+        return arrText;
+    }
+
+    // Returns the text for the current language, or else the first entry that has text.
+    private static string PickText(string[] arrText)
+    {
+        int nLang = OptionSetting.GetCurLanguage();
+        if (nLang < arrText.Length && !string.IsNullOrEmpty(arrText[nLang]))
+        {
+            return arrText[nLang];
+        }
+        for (int i = 0; i < arrText.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(arrText[i]))
+            {
+                return arrText[i];
+            }
+        }
+        // No language has text. Callers use the result directly, so it is never null.
+        return string.Empty;
+    }
 }
